The symbol list manager has no idea which list its caller is already using. That list sits anywhere among the rows, and if the user deletes it while other lists remain, the caller hears nothing and keeps working with a list that is gone.

Let a caller optionally pass the list in use, as a `SymbolList` or by name, under the `currentList` parameter. That list should then appear first, and deleting it should send null to the callback, just as deleting the last list does. Callers that do not pass it must see no difference.

The manager is opened with a set of parameters and answers through a callback found in them. Today the answer takes two forms: the clicked list when the user selects one, and null when the last list is removed. Nothing in the stored parameters tells the window which list the caller is working with at the moment it opens, so the window cannot treat that list any differently from the rest.

The gap that matters most is in the delete confirmation. After `RemoveSymbolList(item.Name)` and the rebuild, the callback is reached only under `Core.Instance.SymbolList.Length == 0`. With the lists Alpha, Metals and Tech, and a caller that is using Tech, confirming the deletion of Tech leaves a length of 2. The condition is false and the callback stays silent. The caller still holds a `SymbolList` that no longer exists in Core, and nothing in this path tells it so.

The second half is smaller but has the same root. The rows are built by walking `Core.Instance.SymbolList` in the order Core supplies it. For the same three lists that gives Alpha, Metals, Tech, so the list in use can be the last row. A user who opens the manager to edit or change the current list has to hunt for it.

I could send null after every deletion and let the caller work out whether it is affected. That would change the meaning of null, which the existing comment defines as no list being selected, and it would make every present caller drop its selection when some unrelated list is removed. Passing the deleted list to the callback is worse, because a list arriving there means the user picked it. The window needs to know the current list, and only the caller can supply that, so an optional parameter is the honest route.

The parameter goes under the key `currentList`, exposed as a public constant on the plugin, `CurrentListParameterKey`. The other keys come from `StringTable`, and this one could live there too in time, but keeping it beside the code that reads it makes the option self-contained. I accept either a `SymbolList` or a string. The string form suits a caller that has only a saved name, and since removal already goes by `item.Name`, the name is evidently what identifies a list here.

In `Populate` I read the value right after the parameters are stored, with a null-conditional call. That way a `Populate` without arguments also forgets the earlier current list, and a repeated `Populate` replaces it. I keep the raw value and not a copied name, because a `SymbolList` passed as an object then has its name read at the time of each comparison. If the editor renames that same object in place, the match still holds. Whether the editor works in place is something still to be checked; with a plain string, a rename simply ends the match.

A value of any other type, or a missing one, yields no current name, and `IsCurrentList` then returns false for every list. That is what keeps existing callers safe: the row order stays as Core gives it, and the delete condition collapses to the length check it already is. The name comparison is ordinal, so "tech" does not match a list called "Tech". I prefer that to guessing, since two names that differ only in case may well be two lists.

For the ordering, `CurrentListFirst` walks the lists and inserts the match at index 0 while appending the others. With Tech as the current list, Alpha, Metals, Tech becomes Tech, Alpha, Metals: the rest keep their relative order. With a name such as "Energy" that matches nothing, the result is Alpha, Metals, Tech again. The method fills a new list, so the collection obtained from Core is not rearranged. The views are created in that order, and the rows should follow it on the page, as they probably do now. Marking the row with a style would also be possible, but it would need support from the item view and its template, and position alone answers the need.

In the delete path I ask whether the removed list is the current one and combine the answer with the existing length check. Deleting Tech from the three lists now calls the callback with null once, although two lists remain. Deleting Alpha in the same window calls nothing, as before. If Tech is the only list, both halves of the condition are true, but there is a single `if`, so the caller still receives exactly one null for that deletion.

The comparison happens after the removal, using the item the handler still holds. I expect removing a list from Core to leave the object's name alone, and that is worth confirming in a test. Doing it inside the `try`, after the rebuild, also means a removal that throws never reports the current list as gone, which matches the comment that the null callback is skipped in that case.

Once the current list is deleted I clear the stored value, and I do so before invoking the callback. Otherwise a new list created later under the same name would be mistaken for the one the caller had. The order matters as well: if a caller's callback populates the window again, the fresh current list set by that call must not be wiped afterwards. A caller can still receive null twice from one window, first for its current list and later when the very last list goes. Both are true statements that nothing is selected, and a caller that handles null today should handle the second without trouble.

Both the select handler and the delete path look up the callback with the same type test. Since I am touching the delete branch, I put that lookup in `ReportSelection` and let both use it. It reads the stored parameters exactly as the two places do now, and it still does nothing when the value is not an `Action<SymbolList>`. In the select handler the close call stays after it, so the window closes whether or not a callback exists.

A few comments would become false otherwise. The header says only selecting a list or deleting the last one reports a result, and the description of the stored parameters names `SelectClicked` as a direct reader of the callback. Both need to mention the new behaviour, and the comment above the null callback has to state the two conditions instead of one.

Tests should pin the no-parameter case first: unchanged order, and no callback when one of several lists is deleted. Then come the order for a current list given as an object and as a name, an unknown name, and a wrong type such as an integer. For deletion they should cover the current list among several, another list among several, and the current list as the only one, counting callback calls each time. A last case deletes the current list, adds one with the same name and deletes that too while others remain, expecting no second null.

@@ -5,8 +5,9 @@
  * callback and symbols from those stored parameters, so Populate must have run with non-null
  * arguments before any click arrives. Editing, delete confirmation, duplication and creation are
  * sent as ApplicationCommandOpenPlugin commands to other plugins. Selecting a list, or deleting
- * the last one, reports the result through the callback parameter. Dispose unsubscribes and
- * disposes the item views, then releases the button.
+ * the last one or the one the caller passed as its current list, reports the result through the
+ * callback parameter. The optional current list is also shown first in the window. Dispose
+ * unsubscribes and disposes the item views, then releases the button.
  */
 namespace InstrumentListManagerPlugin
 {
@@ -28,11 +29,22 @@
         private IList<SymbolListItem> _symbolListItems;
         /// <summary>
         /// Holds the arguments of the latest Populate call; null means the window has nothing to
-        /// show. SelectClicked, the delete confirmation callback, CreateDuplicateClick and
-        /// CreateDefaultList all read the callback and symbols from it.
+        /// show. ReportSelection reads the callback from it; CreateDuplicateClick and
+        /// CreateDefaultList read the symbols.
         /// </summary>
         private PluginParameters _currentPluginParams = null;
         private const string ListName = "New list1";
+        /// <summary>
+        /// Key of the optional Populate parameter that tells which list the caller is using now.
+        /// The value is either a SymbolList or the name of a list. That list is shown first, and
+        /// the callback receives null when it is deleted.
+        /// </summary>
+        public const string CurrentListParameterKey = "currentList";
+        /// <summary>
+        /// Holds the current list parameter of the latest Populate call as it was passed. It is
+        /// null when the caller gave none, and after the current list has been deleted.
+        /// </summary>
+        private object _currentList = null;
         /// <summary>
         /// A new controller is created on each Populate with arguments. It is disposed and set to
         /// null on a repeated Populate, on a Populate without arguments, and in Dispose.
@@ -91,6 +103,9 @@
 
             // store parameters
             _currentPluginParams = args;
+            // Read on every call, so a Populate without arguments or without this parameter also
+            // forgets the current list of an earlier one.
+            _currentList = _currentPluginParams?.GetParam(CurrentListParameterKey);
 
             // Without arguments the window is emptied: item views and the button are released, and
             // no list or button is built.
@@ -153,8 +168,9 @@
             var items = Core.Instance.SymbolList;
             
             // Builds one view per list, all from the same template id. The three handlers added
-            // here are removed again in ClearListListItems.
-            foreach (var item in items)
+            // here are removed again in ClearListListItems. The caller's current list, if there is
+            // one, gets the first view.
+            foreach (var item in CurrentListFirst(items))
             {
                 // create instrument group item view model
                 var listItem = new SymbolListItem(base.Window.Browser, StringTable.ListItemTemplateId(), item);
@@ -200,12 +216,9 @@
         private void SelectClicked(SymbolList item)
         {
             // invoke callback            
-            if (_currentPluginParams.GetParam(StringTable.CallbackParameterKey()) is Action<SymbolList> callback)
-            {
-                // The callback runs only if the parameter is an Action<SymbolList>; the window
-                // closes in either case.
-                callback(item);
-            }
+            // The callback runs only if the parameter is an Action<SymbolList>; the window closes
+            // in either case.
+            ReportSelection(item);
             // close current list
             this.Window.Close(PluginClosingContext.Save);
         }
@@ -240,15 +253,22 @@
                             // skipped and the exception is only logged.
                             Core.Instance.RemoveSymbolList(item.Name);
                             this.ListListItems();                            
-                            // Once the last list is removed, the caller's callback receives null,
-                            // meaning no list is selected.
-                            if (Core.Instance.SymbolList.Length == 0)
+                            var isCurrentDeleted = IsCurrentList(item);
+                            if (isCurrentDeleted)
+                            {
+                                // Forgotten before the callback runs, so that a later list with
+                                // the same name is not taken for the deleted one, and a Populate
+                                // made by the callback keeps its own current list.
+                                _currentList = null;
+                            }
+
+                            // The caller's callback receives null, meaning no list is selected,
+                            // when its current list is removed or when the last list is removed.
+                            // If both are true, it is still called once.
+                            if (isCurrentDeleted || Core.Instance.SymbolList.Length == 0)
                             {
                                 // invoke callback
-                                if (_currentPluginParams.GetParam(StringTable.CallbackParameterKey()) is Action<SymbolList> callback)
-                                {
-                                    callback(null);
-                                }
+                                ReportSelection(null);
                             }                            
                         }
                         catch (Exception ex)
@@ -264,6 +284,59 @@
                         }
                     }))
             });                        
+        }
+
+        /// <summary>
+        /// Returns the lists with the caller's current list moved to the front
+        /// </summary>
+        private IList<SymbolList> CurrentListFirst(IEnumerable<SymbolList> lists)
+        {
+            // A new collection is filled, so the one obtained from Core keeps its order.
+            var ordered = new List<SymbolList>();
+
+            foreach (var list in lists)
+            {
+                if (IsCurrentList(list))
+                {
+                    ordered.Insert(0, list);
+                }
+                else
+                {
+                    ordered.Add(list);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Checks whether the list is the one the caller passed as current
+        /// </summary>
+        private bool IsCurrentList(SymbolList list)
+        {
+            // Lists are matched by name, as they are for removal. The name of a SymbolList is read
+            // at each check, so renaming that object does not break the match. A value of any
+            // other type counts as no current list.
+            var currentName = _currentList switch
+            {
+                SymbolList current => current.Name,
+                string name => name,
+                _ => null,
+            };
+
+            return currentName != null && string.Equals(list.Name, currentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Passes the selected list, or null for no selection, to the caller's callback
+        /// </summary>
+        private void ReportSelection(SymbolList list)
+        {
+            // Does nothing if the parameter is missing or is not an Action<SymbolList>.
+            if (_currentPluginParams.GetParam(StringTable.CallbackParameterKey()) is Action<SymbolList> callback)
+            {
+                callback(list);
+            }
         }
 
         /// <summary>
